The effect's launching cannot be tuned: one cell goes out at most every tenth of a second, whatever the prefab needs. When its time is up the whole object is despawned, so cells still moving vanish halfway. Nothing lets the owner of an effect end it early in an orderly way either. Each prefab should be able to set how often and how many cells launch, and whether moving cells finish, within a time limit, before the despawn. Callers should be able to call StopAction() to end a running effect early. Existing prefabs must behave as now.

EffectStart decides everything about how the effect looks over time, and almost none of it can be set from a prefab. The condition is t >= 0.1f with the number written into the loop, and each time it holds, the search stops at the first free cell and launches only that one. A prefab can raise _cellObjectCreateNumber, but that only makes more cells available; it does not make them leave faster or together.

The other half of the problem sits in CheckDestory. It adds up time until t2 reaches _destroyTime, yields one more frame and calls DestroySpriteObject(0), which hands the object to PoolManager.Despawn. The cells are parented to this object, and the comment in Awake says they follow its activation, so whatever is in flight goes with it. Nothing in that coroutine looks at the cells at all.

A concrete case shows it. With _destroyTime at 0.5, suppose a cell launches at about 0.48 seconds and its move takes 0.3 seconds. Under the present lines the despawn comes a frame or so after 0.5, when the cell has barely started. With the wait turned on, launching stops at that point, the cell runs to its end at about 0.78 seconds, and only then does the object go back to the pool. A longer _destroyTime does not cure this, because EffectStart keeps sending out new cells for as long as the object lives, so there is usually a fresh one to cut off.

So the two concerns belong together: the launch schedule needs a rate, a size and a proper end. I want public fields for these, in the same style as _destroyTime and _cellObjectCreateNumber, since that is how this class is already tuned. Their initial values have to reproduce today's behaviour: an interval of 0.1f, one cell per launch, and no waiting. Prefabs saved without these fields pick up the initialisers, so they need no migration.

For launching several cells at once, I prefer a single pass over _cellGameObjectList that launches each free cell it meets until the requested number is reached. Repeating the present search once per cell would depend on a cell reporting itself active immediately after being launched; if it did not, the same cell would be chosen again. One pass cannot select a slot twice, and it keeps the present order, lowest index first.

Take five cells with slot 0 busy and a launch size of three. The present loop skips slot 0, launches slot 1, breaks and resets t, leaving slots 2, 3 and 4 idle until another tenth of a second has passed. The new pass launches slots 1, 2 and 3 in the same frame and returns 3. With a launch size of one it launches slot 1 only and returns 1, which is exactly what happens today.

If fewer cells are free than requested, I launch what there is and reset the timer. Holding the launch back until enough cells are free could block it forever when the prefab has fewer cells than the launch size. If none is free the pass returns 0 and t keeps growing, so the next cell still goes out on the first frame one is found. That rule exists already and I keep it. The comment in Awake should tell the prefab author that the cell count limits the launch size.

The position calculation moves along with the launch. The random ranges stay as they are: for a size of (2, 1), x falls between -1 and 1 and y between -1 and -0.5 relative to the anchor. The two branches differ only in which transform supplies the anchor, so choosing that position first leaves one call instead of two. The target's position is still read at every launch, and z still comes from the cell itself.

For the ending, CheckDestory should stop the launching before it waits, otherwise the wait might never see an idle effect. I use StopCoroutine("EffectStart") instead of a flag tested inside the loop. EffectObjectSmokeType derives from this class and overrides EffectStart, so a flag checked only in the base loop would not reach it. StartAction starts the coroutine by name, so stopping it by the same name works for the override as well.

The wait itself needs a limit. If a cell never deactivates for some reason, the effect would stay out of the pool for good, which is worse than a cell vanishing. I give the limit its own field with a default of 2 seconds, counted from the moment the wait begins. Because it uses Time.deltaTime like the other timers, a paused game pauses the wait too. When no cell is active the loop does not run and the despawn follows in the same frame as it does now.

Ending early is the remaining gap. Today a caller can call DestroySpriteObject(0), which despawns immediately, or let the time run out. StopAction stops the launching at once and sets a request that CheckDestory treats like an expired time. From there the ending is the same as the natural one: with the wait turned on the moving cells finish, and without it the object is despawned about a frame after the request is noticed. This also helps in target mode, where the owner can stop the effect before the target goes away, since no further launch will read its position.

The request must not survive into the next use of a pooled object, so StartAction clears it before starting the coroutines. Calling StopAction when nothing is running is therefore harmless: it stops nothing, and the leftover request is gone at the next start. I leave StartAction otherwise alone. Calling it twice on a live effect starts both coroutines twice, as it does now, and that is a separate question.

Two values deserve a thought. An interval of 0 launches on every frame where a cell is free, which is a sensible reading. A launch size of 0 never launches anything, which is also what the number says, so I do not clamp it. What still has to be checked is whether the base class or the subclass already has members with the names I add; Unity objects to the same serialised field name appearing twice in a class hierarchy.

A test should first pin the defaults: one cell per launch, a launch no sooner than 0.1 seconds after the previous one, and a despawn after _destroyTime even with a cell moving. Then it should cover a launch of three with only two cells free, a wait that ends when the last cell deactivates, and a wait that ends at the limit when a cell stays active. Finally it should call StopAction well before _destroyTime, with and without the wait, and start the same instance again to show that it runs its full time.

@@ -2,8 +2,10 @@
  * Pooled effect that sends moving sprite cells out from a band below a point or below a moving
  * target. Awake creates _cellObjectCreateNumber inactive child cells. A ResetEffectObject overload
  * sets the anchor and size and hides every cell. StartAction then runs EffectStart, which launches
- * a free cell every 0.1 seconds, and CheckDestory, which despawns the whole object after
- * _destroyTime seconds. A cell is free again once it reaches its end point and deactivates.
+ * up to _launchCellNumber free cells every _launchInterval seconds, and CheckDestory, which ends
+ * the effect after _destroyTime seconds or once StopAction is called. The whole object is then
+ * despawned, either right away or, with _isWaitCellEnd set, after the cells still moving have
+ * finished. A cell is free again once it reaches its end point and deactivates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,16 +23,32 @@
 
 	protected bool _isTargetMode;
 
+	// Set by StopAction so that CheckDestory ends the effect before _destroyTime is reached.
+	protected bool _isStopRequested;
+
 	public float _destroyTime = 0.5f;
 
 	public int _cellObjectCreateNumber = 1;
+
+	// Seconds between two launches.
+	public float _launchInterval = 0.1f;
+
+	// The most cells that go out together in one launch.
+	public int _launchCellNumber = 1;
+
+	// When set, cells still moving at the end of the effect finish before the object is despawned.
+	public bool _isWaitCellEnd;
+
+	// The longest wait for moving cells in seconds, so the object always returns to the pool.
+	public float _waitCellEndMaxTime = 2f;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		_cellGameObjectList = new List<EffectObjectUpCellSpriteObject>();
 		// The cell count is fixed here; with the default of 1, a new cell can only launch after
-		// the previous one has finished its move.
+		// the previous one has finished its move. A launch sends out only free cells, so this
+		// count also limits _launchCellNumber.
 		for (int i = 0; i < _cellObjectCreateNumber; i++)
 		{
 			GameObject cellObject = Object.Instantiate(_cellGameObject) as GameObject;
@@ -52,6 +70,19 @@
 		return _thisGameObject.activeSelf;
 	}
 
+	protected virtual bool HasActiveCellObject()
+	{
+		for (int i = 0; i < _cellGameObjectList.Count; i++)
+		{
+			EffectObjectUpCellSpriteObject effectObjectUpCellSpriteObject = _cellGameObjectList[i];
+			if (effectObjectUpCellSpriteObject != null && effectObjectUpCellSpriteObject.IsActiveSpriteObject())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void DestroySpriteObject(int destroyType)
 	{
 		if (destroyType == 0)
@@ -100,8 +131,17 @@
 
 	public virtual void StartAction()
 	{
+		_isStopRequested = false;
 		StartCoroutine("EffectStart");
 		StartCoroutine("CheckDestory");
+	}
+
+	public virtual void StopAction()
+	{
+		// Stopping by name also reaches an EffectStart that a subclass overrides. CheckDestory
+		// keeps running and takes care of the despawn.
+		_isStopRequested = true;
+		StopCoroutine("EffectStart");
 	}
 
 	protected virtual IEnumerator EffectStart()
@@ -111,42 +151,42 @@
 		while (true)
 		{
 			t += Time.deltaTime;
-			// The launch interval is fixed at 0.1 seconds, and the timer resets only after a cell
-			// actually launches; when none is free, the next cell goes out on the first frame one
-			// is found.
-			if (t >= 0.1f)
-			{
-				EffectObjectUpCellSpriteObject selectObject = null;
-				for (int i = 0; i < _cellGameObjectList.Count; i++)
-				{
-					EffectObjectUpCellSpriteObject effectObjectUpCellSpriteObject = _cellGameObjectList[i];
-					if (!(effectObjectUpCellSpriteObject == null) && !effectObjectUpCellSpriteObject.IsActiveSpriteObject())
-					{
-						selectObject = effectObjectUpCellSpriteObject;
-						break;
-					}
-				}
-				if (selectObject != null)
-				{
-					// x lies within half the size on each side, and y lies between the full size
-					// and half the size below the anchor: with size (2, 1), x falls in [-1, 1] and
-					// y in [-1, -0.5].
-					float randomPositionX = Random.Range(0f - _baseObjectSpriteSize.x * 0.5f, _baseObjectSpriteSize.x * 0.5f);
-					float randomPositionY = Random.Range(0f - _baseObjectSpriteSize.y, 0f - _baseObjectSpriteSize.y * 0.5f);
-					if (_isTargetMode)
-					{
-						selectObject.ResetEffectObjectUpCellSpriteObject(new Vector3(_targetTransform.position.x + randomPositionX, _targetTransform.position.y + randomPositionY, selectObject.ThisTransform.position.z));
-					}
-					else
-					{
-						selectObject.ResetEffectObjectUpCellSpriteObject(new Vector3(_thisTransform.position.x + randomPositionX, _thisTransform.position.y + randomPositionY, selectObject.ThisTransform.position.z));
-					}
-					selectObject.StartMoveAcation();
-					t = 0f;
-				}
+			// The timer resets only after a cell actually launches; when none is free, the next
+			// cell goes out on the first frame one is found.
+			if (t >= _launchInterval && LaunchFreeCellObjects() > 0)
+			{
+				t = 0f;
 			}
 			yield return null;
 		}
+	}
+
+	// Launches up to _launchCellNumber free cells and returns how many went out.
+	protected virtual int LaunchFreeCellObjects()
+	{
+		int launchCount = 0;
+		// A single pass over the list never picks the same cell twice in one launch.
+		for (int i = 0; i < _cellGameObjectList.Count && launchCount < _launchCellNumber; i++)
+		{
+			EffectObjectUpCellSpriteObject effectObjectUpCellSpriteObject = _cellGameObjectList[i];
+			if (effectObjectUpCellSpriteObject != null && !effectObjectUpCellSpriteObject.IsActiveSpriteObject())
+			{
+				LaunchCellObject(effectObjectUpCellSpriteObject);
+				launchCount++;
+			}
+		}
+		return launchCount;
+	}
+
+	protected virtual void LaunchCellObject(EffectObjectUpCellSpriteObject cellObject)
+	{
+		// x lies within half the size on each side, and y lies between the full size and half the
+		// size below the anchor: with size (2, 1), x falls in [-1, 1] and y in [-1, -0.5].
+		float randomPositionX = Random.Range(0f - _baseObjectSpriteSize.x * 0.5f, _baseObjectSpriteSize.x * 0.5f);
+		float randomPositionY = Random.Range(0f - _baseObjectSpriteSize.y, 0f - _baseObjectSpriteSize.y * 0.5f);
+		Vector3 anchorPosition = _isTargetMode ? _targetTransform.position : _thisTransform.position;
+		cellObject.ResetEffectObjectUpCellSpriteObject(new Vector3(anchorPosition.x + randomPositionX, anchorPosition.y + randomPositionY, cellObject.ThisTransform.position.z));
+		cellObject.StartMoveAcation();
 	}
 
 	protected virtual IEnumerator CheckDestory()
@@ -157,11 +197,22 @@
 		while (!isDone)
 		{
 			t2 += Time.deltaTime;
-			if (t2 >= _destroyTime)
+			if (t2 >= _destroyTime || _isStopRequested)
 			{
 				isDone = true;
 			}
 			yield return null;
+		}
+		if (_isWaitCellEnd)
+		{
+			// No new cell may launch during the wait, or the effect might never become idle.
+			StopCoroutine("EffectStart");
+			float waitTime = 0f;
+			while (waitTime < _waitCellEndMaxTime && HasActiveCellObject())
+			{
+				waitTime += Time.deltaTime;
+				yield return null;
+			}
 		}
 		// Only type 0 returns the object to the pool.
 		DestroySpriteObject(0);
